Picking one of the library's own ease functions by name needs the full assembly, type and method path, even though these functions always live in Tween.EaseFunc. Typing only the method name throws. Let a selector accept a bare method name for the built-in eases, with an unknown name falling back to linear. Full three-part names must keep working as they do, so existing saved selectors are unaffected.

Today funcLongName is split on the slash and always read as three parts: the first is matched against the simple names of the loaded assemblies, the second is passed to GetType, and the third is passed to GetMethod. That suits a project's own ease functions, which can live anywhere. It is awkward for the library's own ones, because the name then has to carry the assembly the library happens to be compiled into. If the library's sources move to another assembly, every name that spells out the old one stops resolving, although the function itself is still there.

Take "EaseLinear" as a value. Split gives a single element, and First looks for an assembly whose simple name is "EaseLinear". There is normally none, so First throws an InvalidOperationException before any type or method is considered. With the new branch, a single element means the type is Tween.EaseFunc and the method name is that element, so func(0.3f) gives 0.3f. For "MyGame/MyGame.Easings/Snap" the split still yields three elements, the assembly is found by "MyGame", the type by "MyGame.Easings" and the method by "Snap", just as now.

I key the short form on there being no slash at all, since such a value cannot be a valid long name and so no working selector changes meaning. A separate serialized field for built-in names would add a second source of truth and a question of precedence, whereas the same string field leaves saved data as it is. Searching every loaded assembly for a matching method would also accept short names, but the result could then depend on which assemblies are loaded and in what order. Using typeof(Tween.EaseFunc) ties the short form to one known type and survives the library changing assembly.

A bare name that Tween.EaseFunc does not have leaves method null, and the existing check after the lookup returns EaseLinear. A mistyped bare name therefore gives linear motion where it used to throw, which matches how a long name with an unknown method is already treated. I do not extend this to two-part values such as "MyGame.Easings/Snap": they still go through the assembly search and fail there, because guessing an assembly for them would bring back the ambiguity. The long form keeps reading the element at index 2, so a value with extra parts behaves as before. The field also gets a summary, since the two accepted forms are not obvious from its name.

A test should use a built-in ease that differs from linear, because with EaseLinear a failed lookup would look the same as a successful one. It should compare the bare name with the long form of the same function at 0.5f, then check that an unknown bare name returns its input. TweenScaleButton hands easeDown.func and easeUp.func straight to its tweens, so it gains the short form without any change of its own. Any inspector code that splits funcLongName itself still has to be checked for values without slashes.

@@ -19,6 +19,10 @@
 
         public EaseCurve curve;
 
+        /// <summary>
+        /// Either "assembly/type/method" for any public static method, or a bare method name
+        /// for one of the built-in functions in Tween.EaseFunc.
+        /// </summary>
         public string funcLongName;
 
         /// <summary>
@@ -57,11 +61,24 @@
 
                     // funcLongName holds three slash-separated parts: the assembly's simple name,
                     // the full type name, and the name of a public static method whose signature
-                    // fits Tween.EaseFunction.
+                    // fits Tween.EaseFunction. Without any slash it is only the method name, and
+                    // the type is Tween.EaseFunc, whichever assembly that is compiled into.
                     var longNames = funcLongName.Split('/');
-                    var assembly = assemblys.First(arg => arg.GetName().Name == longNames[0]);
-                    var type = assembly.GetType(longNames[1]);
-                    var method = type.GetMethod(longNames[2], BindingFlags.Static | BindingFlags.Public);
+                    Type type;
+                    string methodName;
+                    if (longNames.Length == 1)
+                    {
+                        type = typeof(Tween.EaseFunc);
+                        methodName = longNames[0];
+                    }
+                    else
+                    {
+                        var assembly = assemblys.First(arg => arg.GetName().Name == longNames[0]);
+                        type = assembly.GetType(longNames[1]);
+                        methodName = longNames[2];
+                    }
+
+                    var method = type.GetMethod(methodName, BindingFlags.Static | BindingFlags.Public);
                     if (method == null)
                     {
                         return Tween.EaseFunc.EaseLinear;
